Deleting a remote file cannot be cancelled. Once the item has been created, Discard does nothing, so a delete that the user has already called off still runs when the item is executed. The item also keeps no record of what happened. A failed delete leaves no message of its own. A second execution tries to delete the file again. IsHidden keeps saying that the file is gone even when it is still on the server. The item should remember whether its delete is pending, done, failed or cancelled, and behave to match.

Today the delete item is almost entirely constant. Its only mutable state is the remoteFile field, and Execute is the only place where anything happens. Execute rebinds the FileInfo to the given FtpClient when the two differ, calls Delete, and sets Prefix to "ファイルを削除しました。". Discard has an empty body, with a comment saying the class does not use it. IsHidden, whose comment describes it as whether the file remains, always returns false.

As a result, the object cannot tell a caller anything about its own progress. Suppose someone calls Discard on an item that has not run yet. The call changes nothing, and the next Execute deletes the file anyway. That defeats the purpose of discarding a queued work item. The item is created in several places: directory listing for deletion, remote directory handling and the listing builder. The drop handler also treats it as a pending remote operation. A user who cancels a batch therefore probably expects the files not yet touched to survive.

The failure path is just as bare. If remoteFile.Delete throws, the exception leaves Execute before Prefix is assigned. Whatever Prefix held before stays there, and IsHidden still reports that the file does not remain, although it clearly does. Execute is also not idempotent. A second call runs Delete again on a file that is already gone, which on an FTP server most likely raises an error for a path that no longer exists.

I want the item to track a small lifecycle: pending, deleting, deleted, failed and cancelled. A private nested enum inside the class is enough for this. It is an implementation detail, and I do not want to add values to FileNode.ItemStatus. That enum is shared by every node type, and Access and Status here deliberately return Removed. Their comment says so even before Execute has run, and I leave both as they are. The new state sits beside that contract rather than replacing it, so anything that reads Status or Access keeps getting Removed.

Execute and Discard may well be called from different threads: a worker that runs items and a UI thread that cancels them. So the state changes go through a dedicated private lock object. In Execute, I check and set the state under the lock first. A cancelled item sets Prefix to "ファイルの削除を取り消しました。" and returns without touching the server. An item that is already deleting or deleted returns at once. Otherwise the state moves to deleting and any earlier error is cleared.

The network work itself runs outside the lock, so a slow FTP delete does not block a Discard call on another thread. Once the state reads deleting, Discard no longer cancels, which is the right rule: the delete is already on the wire and cannot be recalled.

The rebinding of remoteFile to another FtpClient moves inside the try block together with Delete. Building a new FileInfo on the other connection can probably fail too, and such a failure should be recorded the same way. If the delete throws, I set the state to failed, keep the exception, and set Prefix to "ファイルを削除できませんでした。". Then I rethrow with a bare throw. Callers that rely on the exception to stop or report the batch still see the same exception object with its stack trace. The message is only an extra. On success the state becomes deleted and Prefix gets the same success text as today.

For Discard, cancelling makes sense only while nothing is in flight. A pending item becomes cancelled. A failed item also becomes cancelled, which means "give up, do not retry". A deleting or deleted item is left alone. Without the cancel, a failed item stays retryable: a later Execute moves it from failed back to deleting, clears the old error and tries again, which suits a transient connection drop.

IsHidden changes to follow its own comment. It returns true when the file is left on the server, that is, when the state is cancelled or failed. In the pending, deleting and deleted states it returns false, as it always did, so nothing changes for an item that is never cancelled and whose delete succeeds. The only new true results are for outcomes the current code cannot express at all. Callers that read IsHidden, probably the list views, will now see a file that survived. I note this as a deliberate, visible difference.

To let the rest of the program react, I add three read-only properties. IsDeleted reports that the delete completed. IsCancelled reports that it was called off. LastError returns the exception from the last failed attempt, or null. Each takes the same lock. The class header mentions that emptied directories are removed after their files. That logic lives in the directory handling and will probably want IsDeleted later, but I leave it alone here. These properties are additions, so every existing construction call, with a FileInfo and a Checker, compiles and behaves as before.

The constructor sets the state to pending and clears the error explicitly, so the starting point is clear to a reader. The class header comment says that Discard does nothing and that Execute simply deletes. Both statements become false, so I rewrite that part of the header. It now describes the lifecycle, the cancel rule and the failure message, and still says that Access and Status stay Removed and that IsRunning stays true.

Two worked cases show the difference. First, create an item for a file and call Discard, then Execute. Today the file is deleted, Prefix is "ファイルを削除しました。" and IsHidden is false. With the new code, Delete is never called, Prefix is "ファイルの削除を取り消しました。", IsCancelled is true and IsHidden is true. Second, create an item whose Delete throws. Today the exception propagates, Prefix keeps its old value and IsHidden is false. Afterwards the exception still propagates, but Prefix reads "ファイルを削除できませんでした。", LastError holds the exception and IsHidden is true.

There are a few edge cases. Calling Execute twice after a success now performs one Delete instead of two. Calling Discard after success does nothing, and IsHidden stays false. A Discard that arrives while the delete is running does not cancel, and the later outcome decides the state. Tests should pin down each of these: that a cancelled item never reaches the server, that the failure rethrows the original exception after setting the message and LastError, that a failed item retried successfully ends up deleted with LastError null, and that Status and Access return Removed in every state.

@@ -1,10 +1,14 @@
 /*
  * A work item that deletes one file on the FTP server. Most properties are constants: the sizes
  * are zero, there is no local counterpart, Access and Status are always Removed, and IsRunning is
- * always true, so the item can start at once. Execute moves the file onto the FtpClient it is
- * given if the file came from another client, deletes it and sets Prefix to the success message.
- * Discard does nothing. DirectoryItem creates one of these for each file it finds while listing a
- * directory for deletion.
+ * always true, so the item can start at once. The item remembers whether its delete is pending,
+ * running, done, failed or cancelled. Execute moves the file onto the FtpClient it is given if
+ * the file came from another client, deletes it and sets Prefix to the success message; a failed
+ * delete sets a failure message, keeps the exception and rethrows it, and a cancelled or already
+ * finished item is not deleted again. Discard cancels the delete while it has not started (or
+ * after it failed), and IsHidden reports true while the file is still left on the server.
+ * DirectoryItem creates one of these for each file it finds while listing a directory for
+ * deletion.
  */
 using MELVALOR.IO;
 using MELVALOR.Net;
@@ -18,6 +22,30 @@
 		// 削除するファイル
 		private FileInfo remoteFile;
 
+		// 削除処理の状態
+		private enum RemovalState
+		{
+			// まだ削除していない
+			Pending,
+			// 削除中
+			Deleting,
+			// 削除済み
+			Deleted,
+			// 削除に失敗した
+			Failed,
+			// 削除を取り消した
+			Cancelled,
+		}
+
+		// 現在の削除処理の状態
+		private RemovalState state;
+
+		// 削除に失敗したときの例外
+		private System.Exception lastError;
+
+		// 状態を変更するときのロック
+		private readonly object stateLock = new object();
+
 		#region "public override Connections.Attributes Options"
 		// オブジェクトの種別
 		public override Connections.Attributes Options
@@ -106,6 +134,53 @@
 		public DeleteFileItem( FileInfo _file, Sync.OverwriteChecker _checker ) : base( _checker )
 		{
 			remoteFile = _file;
+			state = RemovalState.Pending;
+			lastError = null;
+		}
+		#endregion
+
+
+		// 削除処理の状態
+
+		#region "public bool IsDeleted"
+		// ファイルを削除し終えたかどうか
+		public bool IsDeleted
+		{
+			get
+			{
+				lock( this.stateLock )
+				{
+					return this.state == RemovalState.Deleted;
+				}
+			}
+		}
+		#endregion
+
+		#region "public bool IsCancelled"
+		// ファイルの削除を取り消したかどうか
+		public bool IsCancelled
+		{
+			get
+			{
+				lock( this.stateLock )
+				{
+					return this.state == RemovalState.Cancelled;
+				}
+			}
+		}
+		#endregion
+
+		#region "public System.Exception LastError"
+		// 最後に削除に失敗したときの例外 (失敗していなければ null)
+		public System.Exception LastError
+		{
+			get
+			{
+				lock( this.stateLock )
+				{
+					return this.lastError;
+				}
+			}
 		}
 		#endregion
 
@@ -225,8 +300,11 @@
 		{
 			get
 			{
-				// 常に残さない
-				return false;
+				// 取り消した場合と失敗した場合はファイルがサーバーに残る
+				lock( this.stateLock )
+				{
+					return this.state == RemovalState.Cancelled || this.state == RemovalState.Failed;
+				}
 			}
 		}
 		#endregion
@@ -239,16 +317,59 @@
 		/// <param name="_ftp_info">FTPクライアントから</param>
 		protected override void Execute( FtpClient _ftp_info )
 		{
-			// FtpClient が違うとファイルの情報がとれない
-			if( this.remoteFile.FtpClient != _ftp_info )
-			{
-				// A FileInfo bound to another connection is rebuilt from its full path on the
-				// connection passed to Execute, so the Delete below uses that connection.
-				this.remoteFile = new FileInfo( _ftp_info, this.remoteFile.FullName );
-			}
-
-			// 削除する
-			this.remoteFile.Delete();
+			lock( this.stateLock )
+			{
+				// 取り消されたファイルは削除しない
+				if( this.state == RemovalState.Cancelled )
+				{
+					this.Prefix = "ファイルの削除を取り消しました。";
+					return;
+				}
+
+				// 削除中または削除済みのファイルをもう一度削除しない
+				if( this.state == RemovalState.Deleting || this.state == RemovalState.Deleted )
+				{
+					return;
+				}
+
+				// 削除中にする (これ以降は Discard で取り消せない)
+				this.state = RemovalState.Deleting;
+				this.lastError = null;
+			}
+
+			try
+			{
+				// FtpClient が違うとファイルの情報がとれない
+				if( this.remoteFile.FtpClient != _ftp_info )
+				{
+					// A FileInfo bound to another connection is rebuilt from its full path on the
+					// connection passed to Execute, so the Delete below uses that connection.
+					this.remoteFile = new FileInfo( _ftp_info, this.remoteFile.FullName );
+				}
+
+				// 削除する
+				this.remoteFile.Delete();
+			}
+			catch( System.Exception _error )
+			{
+				lock( this.stateLock )
+				{
+					// 失敗した (もう一度 Execute すれば再試行する)
+					this.state = RemovalState.Failed;
+					this.lastError = _error;
+				}
+
+				// 失敗通知
+				this.Prefix = "ファイルを削除できませんでした。";
+
+				// 呼び出し元の処理はこれまでどおり例外で中断させる
+				throw;
+			}
+
+			lock( this.stateLock )
+			{
+				this.state = RemovalState.Deleted;
+			}
 
 			// 成功通知
 			this.Prefix = "ファイルを削除しました。";
@@ -260,7 +381,15 @@
 		/// </summary>
 		public override void Discard()
 		{
-			// このクラスは使用しないが、使用するクラスのためにここに書く
+			lock( this.stateLock )
+			{
+				// まだ削除していないとき (または失敗したとき) だけ取り消せる
+				// 削除中・削除済みのファイルは取り消せないのでそのままにする
+				if( this.state == RemovalState.Pending || this.state == RemovalState.Failed )
+				{
+					this.state = RemovalState.Cancelled;
+				}
+			}
 		}
 		#endregion
 	}
